While the trade-in popup is open, the UI can ask again and again whether OK is available. Each answer goes through the view model instance, although it never varies. Each new popup also sets up its own copy of that check. Make the enabled check as cheap as a fixed answer allows. OK must stay enabled in every state and still close the popup.

The constructor builds OKCommand with two lambdas. The first, x => CanExecuteOKCommand, reads a private property whose getter contains nothing but return true. It looks like a rule about the popup's state, yet it consults no state. Because the lambda reads an instance member, it captures the view model, so each new instance allocates its own predicate delegate, and each query makes a second call into the getter to fetch a constant.

This check is the one piece of the command that runs repeatedly. The command is executed when the user presses OK, but a WPF command is typically asked about its availability on focus changes, key presses and clicks. SimpleCommand probably follows that requery mechanism, which still has to be checked in the library. The invoice code also creates a fresh view model for a trade-in and assigns the selected line to it, so the per-instance allocation recurs as well. The saving per query is small, and I do not expect anyone to see it on a stopwatch. It is still pure overhead on a path that does no other work.

I pass x => true straight to the command and drop the private property. A lambda that captures nothing lets C# create the delegate once and reuse it for later instances. I considered keeping the property and making it static, which would also avoid the capture, but that leaves a getter whose only job is to return a constant. Building the command lazily is another option, but a popup with an OK button needs the command anyway, so that would only move the cost. The execute lambda stays as it is, since it really does need the instance.

Take a new view model with no transaction line and call OKCommand.CanExecute(null). At present the predicate calls the getter and the answer is true; afterwards the predicate answers true itself. With a line assigned, the result is true both ways. For two popups opened in a row, the present lines allocate two predicate delegates, while the new ones share a single one. Each still gets its own command and its own execute delegate, so closing one popup cannot act on the other.

The property is private, so no outside caller can depend on it, and OKCommand keeps its type and its private setter. The statement that OK is enabled without a line or selections moves to OKCommand, where it also tells the next person where a real rule would go. A test should pin CanExecute(null) as true both with and without a line, and that executing still closes with true. One existing assertion expects CanExecute(null) to be false; the constant getter cannot satisfy that today either, so that expectation needs its own decision and I leave the behaviour alone here.

@@ -70,26 +70,21 @@
         public CustomerInvoiceTradeInViewModel()
         {
 
-            // Construct OK command
+            // Construct OK command. The UI can ask whether it is enabled again and again while the
+            // popup is open, so the predicate is a plain constant. It captures nothing from this
+            // instance, which lets all instances share one delegate.
             OKCommand = new SimpleCommand<Object, Object>(
-                x => CanExecuteOKCommand, x => ExecuteOKCommand());
+                x => true, x => ExecuteOKCommand());
         }
 
         #endregion
 
         #region 3. Commands
         /// <summary>
-        /// A constant true: OK is enabled even with no transaction line or product selections set.
-        /// </summary>
-        private bool CanExecuteOKCommand
-        {
-            get
-            {
-
-                return true;
-            }
-        }
-
+        /// Always enabled, even with no transaction line or product selections set. A rule that
+        /// depends on them would go into the predicate passed in the constructor, and should stay
+        /// cheap because it can run many times while the popup is open.
+        /// </summary>
         public SimpleCommand<Object, Object> OKCommand { get; private set; }
 
         /// <summary>
